The app has no record of which toys people actually use. Switching toys only swaps prefabs and sends one analytics event per opening, and the public `gioco` field never changes when a toy opens. Nothing on the device can say how often a toy was opened or how long it stayed open. So the menu cannot show favourites or a "most played" row.

Please track, per toy, how many times it is opened and the total time it stays open. Keep the totals across launches. Time spent with the app in the background must not count.

Today CreaScena does four things after calling Vibra(10). It turns the menu or the options panel on, destroys whatever scenaAttiva holds, and, for anything other than MENU, instantiates the prefab from Resources/Scene. It then fires Analytics.CustomEvent with the toy's name. That event goes to a remote service and is only a count. Nothing stays on the device. CreaScena never writes the public `gioco` field either, so whatever the inspector put there stays put. Code that wants to ask "which toy is open" has no answer. Code that wants to ask "which toys does this player like" has even less.

I want per-toy openings and per-toy seconds, stored locally. The controller already owns the one place where toys start and stop, which is CreaScena. It already uses PlayerPrefs for volume, vibration, launch count and rating, so the statistics belong there. A separate component would have to learn about scene switches from outside, and it would miss the destroy/instantiate moment that CreaScena controls.

For storage I use two keys per toy: "aperture_" plus the enum name, and "tempo_" plus the enum name. The enum names are already the prefab names and the analytics event names, so they are stable identifiers. A float key holds the seconds. The existing keys (volume, vibrazione, accensioni, rated, pack1) are left untouched, so saved data from earlier launches keeps loading as before. The enum comment gets a sentence saying the names also form these keys, so nobody renames an entry without realising it resets that toy's history. The file header also gains a sentence about the new job.

The timing needs a small session state: which toy is being timed (giocoSessione), whether a session is open (sessioneAperta), and when it started (inizioSessione). I keep giocoSessione separate from `gioco` on purpose. When going back to the menu, the MENU branch of CreaScena sets `gioco` to MENU before the destroy block runs. If closing the session read `gioco`, the time would be credited to MENU rather than to the toy being closed.

For the clock I use Time.realtimeSinceStartup and not Time.time. Several toys probably play with physics and could touch the time scale. Scaled time would then under-count or stop entirely. Real time measures what the player actually spends with the toy.

Opening a toy happens right after the Analytics call, in the branch that only runs for non-MENU scenes. ApriSessione first closes any session still open, as a safety net. It then sets `gioco` and giocoSessione to the new toy, increments its opening count and starts the timer. Closing happens in the scenaAttiva block, before Destroy. That one spot covers both paths: going back to MENU, and switching straight from one toy to another. ChiudiSessione adds the elapsed seconds to the stored total, marks the session closed and calls PlayerPrefs.Save. It does nothing when no session is open, which makes repeated calls harmless.

An example makes the difference concrete. Say BOLLE opens at realtime 100 and Escape returns to the menu at 160. Today PlayerPrefs is unchanged and `gioco` still holds its inspector value. With the new code, aperture_BOLLE goes from 0 to 1, tempo_BOLLE goes from 0 to 60, and `gioco` is MENU. Reopening BOLLE later makes the count 2, and its time adds to the same total.

Backgrounding is the main edge case. On mobile, realtimeSinceStartup keeps advancing while the app is suspended. A player who leaves a toy open overnight would otherwise log hours they never spent. So OnApplicationPause(true) closes the session, which also saves. OnApplicationPause(false) restarts only the timer, without counting a new opening. It does so only if no session is open, `gioco` is not MENU and scenaAttiva still exists. Take the same BOLLE case with a pause at 130 and a resume at 500, then the menu at 530. The stored time is 30 + 30 = 60 seconds, not 430, and the opening count stays 1.

Unity calls OnApplicationPause(false) once at startup. At that point scenaAttiva is null, so the guard keeps it from opening a phantom session for whatever `gioco` the inspector set. OnApplicationQuit closes the session too. Esci also closes it before calling Application.Quit. When Esci is called outside a real quit, it therefore leaves consistent totals, and since the close is idempotent the later OnApplicationQuit does no harm.

The queries are the point of the feature. Aperture(g) returns the stored count. TempoDiGioco(g) returns the stored seconds plus the running session when g is the toy currently timed, so a menu or overlay asking mid-session sees live numbers. Both return 0 for MENU, which is never a toy. GiochiPiuUsati(quanti) walks the enum, keeps toys with at least one opening and sorts them by count, highest first. List.Sort is not stable, so ties are broken by the enum value. Without that, two toys with equal counts could swap places between calls. A negative quanti is clamped to 0 so RemoveRange cannot throw. AzzeraStatistiche deletes both keys for every toy, and if a toy is open it restarts that session's clock so the pre-reset seconds do not reappear.

Existing behaviour stays as it was. CreaScena still calls Vibra(10), still parses with Enum.Parse, still toggles the same objects, still resets gravity for MENU, and still sends the same analytics event with the same name. The Escape handling, the purchase code, Ristora, the rating prompt and the toggles are untouched. Callers that switch to BUBBLEWRAP and then press Escape still see the menu on and the options off. Calling Esci or the other buttons directly still works as before. The one observable change for callers is that `gioco` now follows the active toy, which is what the field's name always suggested.

Saving on every close costs a PlayerPrefs write per scene switch. That is negligible next to instantiating a prefab and unloading unused assets in the same call. It also means a crash loses at most the current session. I considered saving only on pause or quit, but mobile processes are often killed without either callback firing reliably.

A test should pin down several things. Opening a toy twice, with a return to the menu in between, gives Aperture 2 for it and 0 for others. `gioco` becomes the toy on opening and MENU on return. Switching directly from one toy to another credits each toy with its own time. A pause/resume pair does not increase the opening count. GiochiPiuUsati orders by count, breaks ties in enum order, and honours the limit, including 0 and negative values. AzzeraStatistiche brings every count back to 0.

@@ -3,7 +3,8 @@
  * sound, vibration, purchase and rating settings in PlayerPrefs. It also swaps game scenes:
  * CreaScena moves between the menu and a game by destroying the current game object and
  * instantiating the chosen one from Resources. The shown game scripts send haptics through Vibra,
- * which honours the vibration setting.
+ * which honours the vibration setting. It also counts how often each game is opened and how long
+ * it stays open, keeping the totals in PlayerPrefs across launches.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -27,9 +28,16 @@
     public GameObject[] overlayPack;
     public GameObject ratePrompt;
     bool secondaAccensione;
-    /// <summary>
-    /// Each name other than MENU is also the prefab name loaded from Resources/Scene; MENU has the
-    /// value 0.
+    // The game being timed, whether its timer runs, and the real time at which it started or resumed.
+    Gioco giocoSessione;
+    bool sessioneAperta;
+    float inizioSessione;
+    const string chiaveAperture = "aperture_";
+    const string chiaveTempo = "tempo_";
+    /// <summary>
+    /// Each name other than MENU is also the prefab name loaded from Resources/Scene and the suffix
+    /// of that game's statistics keys in PlayerPrefs, so renaming one resets its history; MENU has
+    /// the value 0 and is never counted.
     /// </summary>
     public enum Gioco
     {
@@ -52,6 +60,30 @@
         LeanTween.cancelAll();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         Application.targetFrameRate = 60;
+    }
+
+    /// <summary>
+    /// Stops timing the open game when the app goes to the background and resumes it on return, so
+    /// time spent outside the app is not counted.
+    /// </summary>
+    private void OnApplicationPause(bool pausa)
+    {
+        if (pausa)
+        {
+            ChiudiSessione();
+        }
+        else if (!sessioneAperta && gioco != Gioco.MENU && scenaAttiva)
+        {
+            // Coming back is not a new opening, so only the timer restarts.
+            giocoSessione = gioco;
+            inizioSessione = Time.realtimeSinceStartup;
+            sessioneAperta = true;
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        ChiudiSessione();
     }
 
     // Use this for initialization
@@ -149,6 +181,7 @@
         {
             Input.multiTouchEnabled = true;
             menu.gameObject.SetActive(true);
+            gioco = Gioco.MENU;
             opzioni.SetActive(false);
             // Restores default gravity for both physics engines when going back to the menu.
             Physics2D.gravity = new Vector2(0.0f, -9.81f);
@@ -156,6 +189,8 @@
         }
         if (scenaAttiva)
         {
+            // The game being closed is credited with its time before it is destroyed.
+            ChiudiSessione();
             Destroy(scenaAttiva);
             Resources.UnloadUnusedAssets();
         }
@@ -165,6 +200,7 @@
             // BOLLE.
             scenaAttiva = Instantiate(Resources.Load("Scene/" + scena.ToString()), Vector3.zero, Quaternion.identity) as GameObject;
             Analytics.CustomEvent(scena.ToString());
+            ApriSessione(scena);
         }
     }
 
@@ -176,6 +212,39 @@
         if(vibrazione)
         {
             Vibration.Vibrate(milli);
+        }
+    }
+
+    /// <summary>
+    /// Counts one more opening of the game, makes it the current one and starts timing it.
+    /// </summary>
+    void ApriSessione(Gioco scena)
+    {
+        ChiudiSessione();
+        gioco = scena;
+        giocoSessione = scena;
+        string chiave = chiaveAperture + scena.ToString();
+        PlayerPrefs.SetInt(chiave, PlayerPrefs.GetInt(chiave, 0) + 1);
+        inizioSessione = Time.realtimeSinceStartup;
+        sessioneAperta = true;
+    }
+
+    /// <summary>
+    /// Adds the real seconds since the timer started to the timed game's total and stops the timer.
+    /// Does nothing when no game is being timed, so calling it twice is harmless.
+    /// </summary>
+    void ChiudiSessione()
+    {
+        if (sessioneAperta)
+        {
+            float durata = Time.realtimeSinceStartup - inizioSessione;
+            if (durata > 0)
+            {
+                string chiave = chiaveTempo + giocoSessione.ToString();
+                PlayerPrefs.SetFloat(chiave, PlayerPrefs.GetFloat(chiave, 0) + durata);
+            }
+            sessioneAperta = false;
+            PlayerPrefs.Save();
         }
     }
 
@@ -248,6 +317,7 @@
 
     public void Esci()
     {
+        ChiudiSessione();
         Application.Quit();
     }
 
@@ -265,4 +335,85 @@
         rated = 2;
         PlayerPrefs.SetInt("rated", rated);
     }
+
+    /// <summary>
+    /// How many times the game has been opened through CreaScena; 0 for MENU or a game never opened.
+    /// </summary>
+    public int Aperture(Gioco scena)
+    {
+        if (scena == Gioco.MENU)
+        {
+            return 0;
+        }
+        return PlayerPrefs.GetInt(chiaveAperture + scena.ToString(), 0);
+    }
+
+    /// <summary>
+    /// Real seconds spent in the game, including the running session if it is the one being timed.
+    /// </summary>
+    public float TempoDiGioco(Gioco scena)
+    {
+        if (scena == Gioco.MENU)
+        {
+            return 0;
+        }
+        float tempo = PlayerPrefs.GetFloat(chiaveTempo + scena.ToString(), 0);
+        if (sessioneAperta && giocoSessione == scena)
+        {
+            tempo += Time.realtimeSinceStartup - inizioSessione;
+        }
+        return tempo;
+    }
+
+    /// <summary>
+    /// Up to quanti games ordered by openings, most opened first; ties keep enum order and games
+    /// never opened are left out.
+    /// </summary>
+    public Gioco[] GiochiPiuUsati(int quanti)
+    {
+        if (quanti < 0)
+        {
+            quanti = 0;
+        }
+        System.Collections.Generic.List<Gioco> usati = new System.Collections.Generic.List<Gioco>();
+        foreach (Gioco scena in System.Enum.GetValues(typeof(Gioco)))
+        {
+            if (Aperture(scena) > 0)
+            {
+                usati.Add(scena);
+            }
+        }
+        // List.Sort is not stable, so ties fall back on the enum value to keep enum order.
+        usati.Sort((a, b) =>
+        {
+            int confronto = Aperture(b).CompareTo(Aperture(a));
+            if (confronto == 0)
+            {
+                confronto = ((int)a).CompareTo((int)b);
+            }
+            return confronto;
+        });
+        if (quanti < usati.Count)
+        {
+            usati.RemoveRange(quanti, usati.Count - quanti);
+        }
+        return usati.ToArray();
+    }
+
+    /// <summary>
+    /// Forgets openings and time for every game; a running session starts counting again from now.
+    /// </summary>
+    public void AzzeraStatistiche()
+    {
+        foreach (Gioco scena in System.Enum.GetValues(typeof(Gioco)))
+        {
+            PlayerPrefs.DeleteKey(chiaveAperture + scena.ToString());
+            PlayerPrefs.DeleteKey(chiaveTempo + scena.ToString());
+        }
+        if (sessioneAperta)
+        {
+            inizioSessione = Time.realtimeSinceStartup;
+        }
+        PlayerPrefs.Save();
+    }
 }
